Leaving the start screen is written out twice: both exit methods separately clear the start-screen state, show the startup window and start its hide timer. Keep that shared step in one place so the two exits cannot drift apart. Reduce the gamepad-window sync in Update to the same plain form.

ExitStartScreen sets isStartScreen to false, hides Logo, turns off the BlurOptimized component on Camera and plays "menu_close" on the MainUi Animator. It then shows StartupWindow and starts DisableStartupWindow. ExitStartScreenFromLogo repeats the first step and the last two exactly. Its doc comment already defines it as "only" the shared part: end the start-screen state and show the timed window. So ExitStartScreen is really ExitStartScreenFromLogo plus closing the menu. If the hide timing or the window handling changes later, someone has to remember to change both copies. The Update method has a similar wordy spot. It uses an if/else over ToggleGamepad only to pass true or false to GamepadWindow.SetActive, so the bool can be passed straight in.

I want ExitStartScreen to call ExitStartScreenFromLogo rather than move the shared lines into a third private helper. The public method already means exactly that shared part, so a new name would add nothing. Both public names stay, and JailScene-style setup code that assigns Logo, Camera, MainUi and StartupWindow keeps working unchanged. I call the shared part first, so isStartScreen still flips before anything else, as it does today. The window now becomes active before the logo is hidden. All of this happens inside one call in one frame, so nothing can observe the new order in normal use. The only difference is on a broken setup: if Logo were unassigned, the window would now already be shown before the exception.

Take a call to ExitStartScreen as an example. Today and afterwards, it leaves isStartScreen false, Logo inactive, blur disabled, "menu_close" playing, StartupWindow active and exactly one DisableStartupWindow coroutine running. So the comment on that coroutine about one coroutine per exit call stays true. ExitStartScreenFromLogo itself does not change. For the gamepad window, ToggleGamepad true gives SetActive(true) and false gives SetActive(false), both before and after. The every-frame forcing described in the comment above still happens.

A test should call ExitStartScreen once and check every piece of state listed above, including that the window is inactive again after 5.5 seconds. It should also flip ToggleGamepad and check GamepadWindow.activeSelf on the next Update.

@@ -71,17 +71,16 @@
 
     public void ExitStartScreen()
     {
-        isStartScreen = false;
+        ExitStartScreenFromLogo();
         Logo.SetActive(false);
         Camera.gameObject.GetComponent<BlurOptimized>().enabled = false;
         MainUi.gameObject.GetComponent<Animator>().Play("menu_close");
-        StartupWindow.SetActive(true);
-        StartCoroutine(DisableStartupWindow());
     }
 
     /// <summary>
     /// Unlike ExitStartScreen, this leaves the logo, blur and menu animation untouched and only
-    /// ends the start-screen state and shows the timed startup window.
+    /// ends the start-screen state and shows the timed startup window. ExitStartScreen runs this
+    /// first and then closes the menu, so both exits share one way of showing the window.
     /// </summary>
     public void ExitStartScreenFromLogo()
     {
@@ -105,14 +104,7 @@
     {
         // The window is forced to match ToggleGamepad every frame, so activating it elsewhere is
         // undone on the next frame.
-        if (ToggleGamepad)
-        {
-            GamepadWindow.SetActive(true);
-        }
-        else
-        {
-            GamepadWindow.SetActive(false);
-        }
+        GamepadWindow.SetActive(ToggleGamepad);
 
         // ExitStartScreen clears isStartScreen before the checks below run, so a Start release in
         // this same frame already counts as a join.
